Items whose times overlap are all laid out from the top of the signalogram at whatever height they ask for, so one covers part of another, and two items with equal times hide each other completely. Hosts need a way to show such items side by side. Add an opt-in `StackOverlaps` property, off by default, that splits the height into rows among items that overlap in time, while an item that overlaps nothing keeps the full height. Rows must stay put during a drag and settle when it ends. With the property off, layout must not change.

The layout here is purely horizontal. `ArrangeOverride` turns a timed item's start into a pixel, clamps it to 0, and places the child at `y`, which is 0 and never changes. `MeasureOverride` offers every timed child the whole `availableSize.Height`. So two items that share any stretch of time also share the same pixels, and only the drawing order decides which one is seen.

Take a host 500 by 100 with `T0` at zero and a scale of 50 pixels per second, holding items 0s–4s, 1s–3s, 3s–5s and 8s–9s. Today they start at x 0, 50, 150 and 400, all at y 0, and each is offered a height of 100. If the controls fill what they are offered, 1s–3s covers or is covered by the middle of 0s–4s, and 3s–5s collides with its last second. Two items with identical times would be indistinguishable from one.

I want rows, but not for everyone. Existing hosts may layer items on purpose, for instance a short mark over a long span, and their appearance must not shift. So this becomes a dependency property, `StackOverlaps`, defaulting to false and registered with `AffectsMeasure`, so that setting it from XAML or code triggers a new layout pass by itself.

The simplest scheme is one row count for the whole control: find the deepest pile and divide the height by it. I reject that because a single crowded moment would make every item thin, including ones far away on the axis that overlap nothing. Instead I split the items into groups linked by overlap and give each group its own row count. An item alone in its group has one row and therefore the full height, which is what it gets now.

Within a group the assignment is greedy. I walk the items by start time, longest first on equal starts, and put each in the first row whose last item has ended by then, opening a new row only when none is free. When an item starts at or after the end of every row, the group is finished and the next begins. In the example, 0s–4s takes row 0, 1s–3s takes row 1, and 3s–5s reuses row 1 because that row ended exactly at 3s. The group has two rows, so those three get 50 pixels each, at tops 0, 50 and 50. The 8s–9s item forms its own group and keeps 100 at the top.

Overlap could also be judged in pixels, since measure already computes `npos` and `npos2`. That would make the rows depend on the scale and the clamping at the edges, so items would hop between rows while someone pans or zooms. Judging by the models' times alone keeps the rows the same for any window. The price is that an item drawn one pixel wide can touch a very near neighbour in its row at a coarse scale, which I accept.

Items without an end need care. Measure treats a `Tk` of `TimeSpan.Zero` as "no end" and draws one pixel. If I took that zero literally, such an item would end before it starts and would never block a row, so two marks at the same instant would still sit on top of each other. I count an item with no end, or with an end at or before its start, as occupying one tick from its start. Two marks at 5s then take two rows, while a mark at 5s and an item starting a moment later can share one.

Only timed items take part. Both layout passes give models that are `ISignalogramItemModel`, or not `IBaseItemModel` at all, the full area, and that must hold with stacking on. The test for this is written out in measure and in arrange, and the row assignment would make a third copy, so I move it into `GetTimedModel`, which returns null for the full-area children.

Row edges should land on whole units, given that horizontal positions are already cut to ints. Dividing 100 by three gives fractional heights, so I compute each top by flooring the share of the height and take each row's height as the distance to the next top. Three rows of 100 become 33, 33 and 34, with no gap. For a single row the height is returned untouched, without flooring, so an unstacked item is measured exactly as before.

An infinite available height needs separate handling, because it cannot be divided meaningfully. There each child is offered the infinite height, and the desired height becomes the child's own desired height times its row count. Three stacked children wanting 20 each make the host ask for 60, which arrange then divides back into rows of 20. With one row the multiplication changes nothing. In arrange I also cap a stacked child at its row's height, in case the final height is smaller than the measured one; an unstacked child still gets its plain `DesiredSize`.

Dragging is the delicate part. The handlers store the model's times at the start and apply each delta to those, and WPF's `Thumb` reports its change relative to itself. If the rows were reassigned while the pointer is down, the thumb could jump to another row under the hand. So I hold the rows from `OnDragStarted` until `DragCompleted`, even if something else causes a measure meanwhile, and then invalidate the measure so the new times are sorted out once. During the drag the moving item may pass over a neighbour, which seems natural. Sorting by current times instead of trusting the order of the visual collection matters here, since a drag can carry one item past another.

That hold must not outlive the drag. `Clear` detaches the drag handlers, so if the children are replaced while one is being dragged, the completion event never reaches the host and the rows would stay frozen. `Clear` therefore drops the stored rows and ends the hold. Switching `StackOverlaps` off during a drag takes effect at once, because measure empties the rows whenever the property is off; switching it on during a drag waits for the release.

The cost is one sort per measure pass plus a scan of the open rows for each item, and only while stacking is on. I see no need to cache across passes, since a cache would have to learn about every time change in the models, and I cannot assume they announce it to the host.

A test should run on an STA thread with a fixed size and check the example: heights 50, 50, 50 and 100 with tops 0, 50, 50 and 0 when stacking is on, and every top at 0 when it is off. It should also pin two items that merely touch sharing a row, two endless items at one instant taking two rows, an `ISignalogramItemModel` keeping the full area, and rows that change only after the drag completes. How `EditItemControl` looks in a short row still has to be checked by eye, since its template probably assumes more height.

@@ -4,8 +4,9 @@
  * rebuilds them in start-time order. UpdateScale turns the window and the current width into
  * pixels per second, and measure and arrange use that scale to map each item's start and end to x
  * positions. Models that are ISignalogramItemModel, or not IBaseItemModel at all, get the full
- * area instead. Dragging a Thumb child shifts both of its model's times by the dragged distance
- * divided by the scale, but only while IsDrag is true.
+ * area instead. With StackOverlaps on, timed items that overlap in time share the height in rows
+ * instead of covering each other. Dragging a Thumb child shifts both of its model's times by the
+ * dragged distance divided by the scale, but only while IsDrag is true.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
         private VisualCollection visualChildren;
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(IEnumerable<IBaseItemModel>), typeof(SignalogramHost), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnSourceChanged));
         public static readonly DependencyProperty IsDragProperty = DependencyProperty.Register("IsDrag", typeof(bool), typeof(SignalogramHost), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty StackOverlapsProperty = DependencyProperty.Register(nameof(SignalogramHost.StackOverlaps), typeof(bool), typeof(SignalogramHost), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
         /// <summary>
         /// Copy of TimeWidth that T0 and Tk read from; it is refreshed only in OnTimeWidthChanged.
         /// </summary>
@@ -56,6 +58,17 @@
         {
             get { return (bool)GetValue(SignalogramHost.IsDragProperty); }
             set { SetValue(SignalogramHost.IsDragProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, timed items that overlap in time are placed in rows that share the height.
+        /// An item that overlaps nothing keeps the full height. When false, every item starts at
+        /// the top and overlapping items cover each other.
+        /// </summary>
+        public bool StackOverlaps
+        {
+            get { return (bool)GetValue(SignalogramHost.StackOverlapsProperty); }
+            set { SetValue(SignalogramHost.StackOverlapsProperty, value); }
         }
 
         protected TimeSpan T0 => _TimeWidth.T0;
@@ -124,6 +137,7 @@
             {
                 thumb.DragStarted += OnDragStarted;
                 thumb.DragDelta += OnDragDelta;
+                thumb.DragCompleted += OnDragCompleted;
             }
             visualChildren.Add(ctl);
         }
@@ -147,9 +161,14 @@
                 {
                     thumb.DragDelta -= OnDragDelta;
                     thumb.DragStarted -= OnDragStarted;
+                    thumb.DragCompleted -= OnDragCompleted;
                 }
             }
             visualChildren.Clear();
+            // A drag still in progress can no longer report its end here, so its hold on the rows
+            // is released together with the rows themselves.
+            _Rows.Clear();
+            _IsDragging = false;
         }
 
         /// <summary>
@@ -205,18 +224,24 @@
 
         /// <summary>
         /// Children are measured in reverse collection order. The size returned is the available
-        /// size in each finite dimension and the largest child desired size in any infinite one.
+        /// size in each finite dimension and the largest child desired size in any infinite one,
+        /// where a stacked child counts its desired height once for every row of its group.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
+            if (!StackOverlaps)
+            { _Rows.Clear(); }
+            else if (!_IsDragging)
+            { AssignRows(); }
+
             // Rightmost pixel column; an item's end is clamped to it.
             int maxX = (int)availableSize.Width-1;
             var desired = new Size();
             foreach (FrameworkElement child in visualChildren.OfType<FrameworkElement>().Reverse())
             {
-
-                var mo = child.DataContext as IBaseItemModel;
-                if (mo != null && !(mo is ISignalogramItemModel))
+                var slot = GetSlot(child);
+                var mo = GetTimedModel(child);
+                if (mo != null)
                 {
                     // 開始
                     var npos = (int)Time2Pixels(mo.T0);
@@ -242,7 +267,7 @@
                     var d = npos2 - npos;
                     if (d < 0)
                     { d = 0; }
-                    var sz = new Size(d, availableSize.Height);
+                    var sz = new Size(d, slot.HeightIn(availableSize.Height));
 
                     child.Measure(sz);
                 }
@@ -253,27 +278,33 @@
 
                 var esz=child.DesiredSize;
                 desired.Width = Math.Max(desired.Width, esz.Width);
-                desired.Height = Math.Max(desired.Height, esz.Height);
+                desired.Height = Math.Max(desired.Height, esz.Height * slot.RowCount);
             }
             return new Size(double.IsInfinity(availableSize.Width) ? desired.Width : availableSize.Width,
                 double.IsInfinity(availableSize.Height) ? desired.Height : availableSize.Height);
         }
         /// <summary>
-        /// Every child is placed at y=0. A timed item gets its start pixel, clamped to 0, with its
-        /// measured size; the other children get the whole final rectangle.
+        /// A timed item gets its start pixel, clamped to 0, with its measured size, at the top of
+        /// its row; without stacking that is always y=0. The other children get the whole final
+        /// rectangle.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double y = 0;
             foreach (FrameworkElement child in visualChildren)
             {
-                var mo = child.DataContext as IBaseItemModel;
-                if (mo != null && !(mo is ISignalogramItemModel))
+                var mo = GetTimedModel(child);
+                if (mo != null)
                 {
                     var pos = (int)Time2Pixels(mo.T0);
                     if (pos < 0)
                     { pos = 0; }
-                    child.Arrange(new Rect(new Point(pos, y), child.DesiredSize));
+                    var slot = GetSlot(child);
+                    var sz = child.DesiredSize;
+                    // A stacked item must not reach into the row below when the final height is
+                    // smaller than the measured one.
+                    if (slot.RowCount > 1)
+                    { sz.Height = Math.Min(sz.Height, slot.HeightIn(finalSize.Height)); }
+                    child.Arrange(new Rect(new Point(pos, slot.TopIn(finalSize.Height)), sz));
                 }
                 else
                 {
@@ -305,8 +336,130 @@
 
         double ScaleX;
 
+        /// <summary>
+        /// One row out of the rows that a group of overlapping items divides the height into.
+        /// </summary>
+        private struct RowSlot
+        {
+            public RowSlot(int row, int rowCount)
+            {
+                Row = row;
+                RowCount = rowCount;
+            }
+
+            public int Row { get; }
+            public int RowCount { get; }
+
+            /// <summary>
+            /// Tops are floored to whole units. Example: three rows in a height of 100 start at
+            /// 0, 33 and 66.
+            /// </summary>
+            public double TopIn(double height)
+            {
+                return Math.Floor(height * Row / RowCount);
+            }
+
+            /// <summary>
+            /// Distance to the next row's top, so rows leave no gap: 33, 33 and 34 in the example
+            /// above. A single row and an infinite height are returned as they are.
+            /// </summary>
+            public double HeightIn(double height)
+            {
+                if (RowCount == 1 || double.IsInfinity(height))
+                { return height; }
+                return Math.Floor(height * (Row + 1) / RowCount) - TopIn(height);
+            }
+        }
+
+        /// <summary>
+        /// Rows of the timed children; empty while StackOverlaps is false.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, RowSlot> _Rows = new Dictionary<FrameworkElement, RowSlot>();
+
+        /// <summary>
+        /// The child's model if the child is placed by time, or null if it gets the full area.
+        /// </summary>
+        private static IBaseItemModel GetTimedModel(FrameworkElement child)
+        {
+            var mo = child.DataContext as IBaseItemModel;
+            return mo is ISignalogramItemModel ? null : mo;
+        }
+
+        /// <summary>
+        /// A child without an assigned row has the whole height to itself.
+        /// </summary>
+        private RowSlot GetSlot(FrameworkElement child)
+        {
+            RowSlot slot;
+            return _Rows.TryGetValue(child, out slot) ? slot : new RowSlot(0, 1);
+        }
+
+        /// <summary>
+        /// The time at which an item frees its row. An item with no end time, or one that ends at
+        /// or before its start, holds the row for one tick, so two of them at the same instant
+        /// still get separate rows.
+        /// </summary>
+        private static TimeSpan GetOccupiedEnd(IBaseItemModel mo)
+        {
+            if (mo.Tk == TimeSpan.Zero || mo.Tk <= mo.T0)
+            { return mo.T0 + TimeSpan.FromTicks(1); }
+            return mo.Tk;
+        }
+
+        /// <summary>
+        /// Puts each timed item in the first row that is free at its start. Items linked by overlap
+        /// form a group with its own row count. Example: 0s–4s, 1s–3s, 3s–5s and 8s–9s give rows
+        /// 0, 1 and 1 of two for the first three, and the full height for the last. Only the
+        /// models' times matter, so moving or zooming the window leaves the rows alone.
+        /// </summary>
+        private void AssignRows()
+        {
+            _Rows.Clear();
+            // Sorted by the current times, because a drag can carry an item past its neighbours.
+            var children = visualChildren.OfType<FrameworkElement>()
+                .Where(c => GetTimedModel(c) != null)
+                .OrderBy(c => GetTimedModel(c).T0)
+                .ThenByDescending(c => GetOccupiedEnd(GetTimedModel(c)));
+
+            var group = new Dictionary<FrameworkElement, int>();
+            // For each row of the current group, the end of the last item placed in it.
+            var rowEnds = new List<TimeSpan>();
+            foreach (var child in children)
+            {
+                var mo = GetTimedModel(child);
+                if (rowEnds.Count > 0 && rowEnds.Max() <= mo.T0)
+                {
+                    StoreGroup(group, rowEnds.Count);
+                    group.Clear();
+                    rowEnds.Clear();
+                }
+                int row = rowEnds.FindIndex(end => end <= mo.T0);
+                if (row < 0)
+                {
+                    row = rowEnds.Count;
+                    rowEnds.Add(mo.T0);
+                }
+                rowEnds[row] = GetOccupiedEnd(mo);
+                group.Add(child, row);
+            }
+            StoreGroup(group, rowEnds.Count);
+        }
+
+        private void StoreGroup(Dictionary<FrameworkElement, int> group, int rowCount)
+        {
+            foreach (var pair in group)
+            {
+                _Rows[pair.Key] = new RowSlot(pair.Value, rowCount);
+            }
+        }
+
         private TimeSpan _DragT0;
         private TimeSpan _DragTk;
+        /// <summary>
+        /// While true, measure keeps the rows it has, so the dragged item does not change rows
+        /// under the pointer.
+        /// </summary>
+        private bool _IsDragging;
 
         /// <summary>
         /// The model's times at drag start are stored so every delta is applied to those values
@@ -320,7 +473,17 @@
                 var m = fe.DataContext as IBaseItemModel;
                 _DragT0 = m.T0;
                 _DragTk = m.Tk;
-            }
+                _IsDragging = true;
+            }
+        }
+        /// <summary>
+        /// The rows held during the drag are assigned again from the new times.
+        /// </summary>
+        void OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            _IsDragging = false;
+            if (StackOverlaps)
+            { InvalidateMeasure(); }
         }
         /// <summary>
         /// Example: a horizontal change of 24.6 rounds to 25 pixels, which at 50 pixels per second
